The SOCKS5 port on the launch settings page is saved without any range check. Whatever the NumberBox holds goes straight into the role's SOCKS5 settings after an int cast. That includes 0, negative numbers, values above 65535 and huge numbers whose int conversion is undefined. The load side accepts any positive stored port, so a value like 70000 is shown and saved back forever.

Only ports from 1 to 65535 should be stored and shown. Anything else should be treated as "unset", the same way an empty box is today, and the user should get a log message when a typed port is dropped.

Today SaveSettings builds the SOCKS5 config with `SocksPort = double.IsNaN(Socks5PortBox.Value) ? 0 : (int)Socks5PortBox.Value`. Only an empty box (NaN) is mapped to the "unset" value 0. Every other number is cast and stored as is. LoadSettings shows the stored port when `socks.SocksPort > 0` and shows NaN otherwise. So the two sides disagree. A saved negative port loads as empty and quietly becomes 0 on the next save. A saved port above 65535 loads as a number and is written back unchanged every time the page is left. Saving happens in OnNavigatingFrom on every navigation away, so an invalid port never gets a chance to be caught.

The cause is simple: there is no notion of a valid port anywhere in the page. A TCP port is 1 to 65535. Nothing outside that range can ever reach a SOCKS5 proxy, so storing it only moves the failure to launch time, probably as an unclear connection error. The cast is also a hazard of its own. Converting a double beyond the int range is unspecified in unchecked C#, so something like 1e10 could end up as a large negative number.

I want one definition of the range and to use it on both sides. I will add two constants, MinSocksPort and MaxSocksPort. A small predicate, IsValidSocksPort, is used by LoadSettings to decide between showing the stored port and showing NaN. A converter, ToSocksPort, is used by SaveSettings to turn the NumberBox value into the stored int.

ToSocksPort truncates first and then range-checks, so the existing behaviour of dropping a fraction stays the same: 1080.6 is still stored as 1080. NaN needs no special branch. Math.Truncate(NaN) is NaN, and both comparisons with NaN are false, so it maps to 0 as before. Infinity fails the range check as well.

I considered clamping out-of-range values to 1 or 65535 instead of clearing them. A clamped port is almost certainly not the one the user meant, and it would look valid while pointing at the wrong service. Mapping to 0 reuses the meaning the page already gives to an empty box and keeps the stored format unchanged.

I also considered switching the SOCKS5 toggle off when the port is invalid. That would change whether traffic goes through the proxy at all, which is a bigger decision than this fix. So Enabled is still saved exactly as the toggle shows.

Because a dropped value would otherwise vanish silently, SaveSettings logs through LogPage.Error when the box held a number that ToSocksPort rejected. An empty box does not trigger the log, since NaN is excluded. A typed 0 does, because 0 is not a usable port either. The comments next to the load and save code mention the range, since they currently describe only the NaN/0 mapping.

Some examples of what changes. A port of 1080 is stored as 1080 before and after. A typed 70000 is stored as 70000 today and reloads as 70000. With the new lines it is stored as 0, an error is logged, and the box is empty on the next visit. A typed -5 is stored as -5 today; now it is stored as 0. A stored 70000 left over from before now loads as an empty box, and the next save writes 0. That is the intended clean-up of data that could never work.

A test should cover ToSocksPort at 0, 1, 65535, 65536, NaN, a fraction such as 1080.9, a negative value and a very large value. It should also check that IsValidSocksPort accepts exactly 1 to 65535.

@@ -47,6 +47,11 @@
     /// SaveSettings write the controls' defaults over the real settings.
     /// </summary>
     private bool _settingsLoaded;
+    /// <summary>
+    /// Bounds of a usable SOCKS5 port. A port outside them is stored as 0, which means unset.
+    /// </summary>
+    private const int MinSocksPort = 1;
+    private const int MaxSocksPort = 65535;
 
     public ServerLaunchSettingsPage()
     {
@@ -123,9 +128,10 @@
                 var socks = state.GetSocksConfig(_roleName);
                 Socks5Toggle.IsOn = socks.Enabled;
                 Socks5HostBox.Text = socks.SocksHost;
-                // A port of 0 means unset and shows as an empty NumberBox (NaN). SaveSettings
-                // turns NaN back into 0, so an empty port keeps its value across a load and save.
-                Socks5PortBox.Value = socks.SocksPort > 0 ? socks.SocksPort : double.NaN;
+                // A port of 0 means unset and shows as an empty NumberBox (NaN), and so does a
+                // stored port outside 1 to 65535, which no proxy can listen on. SaveSettings turns
+                // NaN back into 0, so an empty port keeps its value across a load and save.
+                Socks5PortBox.Value = IsValidSocksPort(socks.SocksPort) ? socks.SocksPort : double.NaN;
                 Socks5UserBox.Text = socks.SocksUser;
                 Socks5PassBox.Password = socks.SocksPass;
                 // Sets the field visibility to the loaded flag directly instead of leaving it to
@@ -163,13 +169,17 @@
 
             if (!string.IsNullOrWhiteSpace(_roleName))
             {
+                var socksPort = ToSocksPort(Socks5PortBox.Value);
+                // An empty box is not reported; a typed number that is not a usable port is.
+                if (socksPort == 0 && !double.IsNaN(Socks5PortBox.Value))
+                    LogPage.Error($"SOCKS5 端口无效，已按未设置保存: {Socks5PortBox.Value}");
                 // Host and user are trimmed, the password is kept as typed, and null text becomes
-                // "". The version is always 5.
+                // "". The port is 0 when empty or out of range. The version is always 5.
                 state.SaveSocksConfig(_roleName, new LaunchSocksConfig
                 {
                     Enabled = Socks5Toggle.IsOn,
                     SocksHost = Socks5HostBox.Text?.Trim() ?? "",
-                    SocksPort = double.IsNaN(Socks5PortBox.Value) ? 0 : (int)Socks5PortBox.Value,
+                    SocksPort = socksPort,
                     SocksUser = Socks5UserBox.Text?.Trim() ?? "",
                     SocksPass = Socks5PassBox.Password ?? "",
                     Version = 5,
@@ -189,6 +199,19 @@
         }
         catch (Exception ex) { LogPage.Error($"保存启动设置失败: {ex.Message}"); }
     }
+
+    /// <summary>
+    /// Turns the port NumberBox value into the port to store. Any fraction is dropped. An empty
+    /// box (NaN) or a port outside 1 to 65535 gives 0, which means unset.
+    /// </summary>
+    private static int ToSocksPort(double value)
+    {
+        var port = Math.Truncate(value);
+        // Comparisons with NaN are false, so an empty box also ends up as 0.
+        return port >= MinSocksPort && port <= MaxSocksPort ? (int)port : 0;
+    }
+
+    private static bool IsValidSocksPort(int port) => port >= MinSocksPort && port <= MaxSocksPort;
 
     private void Socks5Toggle_Toggled(object sender, RoutedEventArgs e)
     {
